The category ad and the large overall ad are both shown in the same cross-promotion container. When the player taps "Get it now" or "Not now" there, the action is reported as a category or overall action purely from the ShowCategory preference. It does not depend on which ad was actually put on screen. If the caller showed the large overall ad while ShowCategory is on, or the reverse, the click is reported against the wrong ad type. Clicks and cancels should be reported against the ad the player actually saw.

Today `ShowCrosspromotionAd` has two branches that draw into `CrossPromotionImage` and activate `CrosspromotionContainer`. The `AdTypes.Category` branch does this when `CategoryCploaded` is set. The `AdTypes.Overall` / `AdSizes.LARGE` branch does the same when `OverCploadedLarge` is set. So one container can hold either of two different ads. The two handlers wired to that container's buttons, `ClickCategory` and `ClickCategoryNotNow`, do not know which of the two is up. Each one checks `UserPrefs.ShowCategory` and passes `AdTypes.Category` or `AdTypes.Overall` to `tapdaqmgr.CrosspromotionAction`. The comment above the branch in `ClickCategory` says exactly that: ShowCategory decides the reported type.

That only gives the right answer if whoever called `ShowCrosspromotionAd` chose the ad type from the same preference, and if the preference did not change in between. Nothing in this class enforces either. Take a caller that asks for `AdTypes.Overall` with `AdSizes.LARGE` while ShowCategory is true and `OverCploadedLarge` is true. The container opens with the overall ad. The player taps "Get it now", and today `CrosspromotionAction ("GetItNow", AdTypes.Category)` goes out for a category ad that was never shown. The opposite happens when a category ad is shown while ShowCategory is false: the click is reported as Overall. The action goes to the manager, which probably uses it for install or click tracking. A wrong type therefore means wrong attribution, not just a cosmetic slip.

The fix is for the listener to remember which ad it last put into the container. It knows this exactly at the moment it calls `SetActive (true)` in either branch, so that is where I record it. I add a private flag saying that an ad has been recorded as shown in the container, plus the `AdTypes` value of that ad. Only the two branches that activate `CrosspromotionContainer` set them. The small-overall branch draws into `CrosspromotionContainerOverall`, whose click goes through `ClickOverAll`, and that already reports `AdTypes.Overall` unconditionally. So that branch needs nothing.

I could instead check which `Image` received the ad, or look at the loaded flags at click time. Neither works. Both ads use the same `CrossPromotionImage`, and both loaded flags can be true at once. Only the branch taken at show time tells the two apart.

`ClickCategory` and `ClickCategoryNotNow` share the same decision, so I put it in one private helper. The helper returns the recorded type and clears the record, because both handlers close the container right after reporting. A later click with nothing shown must not reuse an old type. If nothing has been recorded, the helper falls back to the current ShowCategory rule. That keeps behaviour the same for any path that reaches these handlers without a successful show. For example, a sequence that calls `ShowCrosspromotionAd` for a category ad that is not loaded and then `ClickCategoryNotNow` still reports by preference, exactly as it does now. The old comment in `ClickCategory` becomes false, so I rewrite it to say that the shown ad decides and the preference is only the fallback.

I leave the "not loaded" else branches alone. They resume the game and never activate the container, so they should not record anything. They also should not wipe a record belonging to a container that is still legitimately open. `Start` does not need to reset the new flag either: it starts false by default, and resetting it would only discard a show that happened before `Start` ran.

Two examples. First, ShowCategory is true, `OverCploadedLarge` is true, the caller shows Overall LARGE, and the player taps "Get it now". Today that reports ("GetItNow", Category). Afterwards it reports ("GetItNow", Overall). Second, ShowCategory is false, `CategoryCploaded` is true, the caller shows Category, and the player taps "Not now". Today that reports ("Cancel", Overall). Afterwards it reports ("Cancel", Category). When preference and shown ad agree, the result is the same as before.

Another edge case: the Category ad is shown and the Overall LARGE ad is shown on top of it before any click. The container stays active and the record is overwritten with Overall. That matches what is now drawn in `CrossPromotionImage`, since the second call probably replaces the image. A click after the record has been consumed falls back to the preference, as today.

Nothing visible to callers changes apart from the reported type. No public field, method or signature changes. Container activation, `SwitchBackToBeforeCPState` and `Time.timeScale = 1` stay exactly where they are. A test should show each kind of ad into the container with ShowCategory set the opposite way, click, and check the type passed to `CrosspromotionAction`. It should also check that a second click after the container closes falls back to the preference rather than repeating the earlier type.

@@ -17,6 +17,11 @@
 	public bool OverCploadedSmall;
 	public bool OverCploadedLarge;
 	public bool CategoryCploaded;
+
+	// The category ad and the large overall ad share CrosspromotionContainer, so remember
+	// which one was last put on screen there; clicks are reported against that ad.
+	private bool containerAdShown;
+	private AdTypes containerAdType;
 	// Use this for initialization
 	void Start ()
 	{
@@ -50,15 +55,9 @@
 			tapdaqmgr = SingeltonBase<TapdaqManager>.Instance;
 		}
 
-		// ShowCategory decides which ad type the click is reported against.
-		if (UserPrefs.ShowCategory)
-		{
-			tapdaqmgr.CrosspromotionAction ("GetItNow",AdTypes.Category);
-		}
-		else
-		{
-			tapdaqmgr.CrosspromotionAction ("GetItNow",AdTypes.Overall);
-		}
+		// The ad actually shown in the container decides which ad type the click is reported
+		// against; ShowCategory is only the fallback when none has been recorded.
+		tapdaqmgr.CrosspromotionAction ("GetItNow",TakeContainerAdType ());
 		CrosspromotionContainer.SetActive (false);
 		
 		// Leaving the cross-promotion restores the earlier game state and runs time at normal
@@ -74,18 +73,27 @@
 		{
 			tapdaqmgr = SingeltonBase<TapdaqManager>.Instance;
 		}
-		if (UserPrefs.ShowCategory)
-		{
-			tapdaqmgr.CrosspromotionAction ("Cancel",AdTypes.Category);
-		}
-		else
-		{
-			tapdaqmgr.CrosspromotionAction ("Cancel",AdTypes.Overall);
-		}
+		tapdaqmgr.CrosspromotionAction ("Cancel",TakeContainerAdType ());
 		CrosspromotionContainer.SetActive (false);
 		
 		SingeltonBase<GameManager>.Instance.SwitchBackToBeforeCPState ();
 		Time.timeScale = 1;
+	}
+
+	// Returns the ad type shown in CrosspromotionContainer and forgets it, since the container
+	// is closed after every click. Falls back to ShowCategory when no ad was recorded there.
+	private AdTypes TakeContainerAdType ()
+	{
+		if (containerAdShown)
+		{
+			containerAdShown = false;
+			return containerAdType;
+		}
+		if (UserPrefs.ShowCategory)
+		{
+			return AdTypes.Category;
+		}
+		return AdTypes.Overall;
 	}
 
 	public void HideOverAllCP()
@@ -127,6 +135,8 @@
 			if (CategoryCploaded)
 			{
 				CrosspromotionContainer.SetActive (true);
+				containerAdShown = true;
+				containerAdType = AdTypes.Category;
 			}
 			else
 			{
@@ -143,6 +153,8 @@
 			if (OverCploadedLarge)
 			{
 				CrosspromotionContainer.SetActive (true);
+				containerAdShown = true;
+				containerAdType = AdTypes.Overall;
 			}
 			else
 			{
